The level-generator checks all sit in one long test whose scene setup (desert track resources, lanes, spawn manager, spawners) and generator configuration are written inline, so no other case can reuse them. As a result, the switches are only exercised as "health pickups alone" and "everything on". Road regeneration is only checked with an unchanged segment count. The bridge track is only checked at a length of 30. I want focused cases for a powerups-only run, for the road following a changed segment count, and for other bridge lengths, all sharing the existing setup.

The main level test does three things before it generates anything. It registers the four desert road prefabs and the powerup set under their resource paths. It lays four lanes 1.5 apart in y and adds a SpawnManager whose only AI entry is the rival buggy, along with three AISpawner objects. Finally it builds a LevelGenerator through Build with carSpeed 10, raceDuration 20, the obstacle prefabs, ranges and three copies of the "Blaze" bot profile, then attaches LevelGeneratorDisplay and sets PowerupObj and StaticObs. All of that is local to one method. Any second scenario against GenerateLevelPrefab would have to copy roughly thirty lines, so the file only ever tries two switch combinations.

Those two combinations leave a gap. The first pass turns on b_HealthPicups alone, and the only check is that two ambulances exist. The second pass turns everything on at once. Nothing shows that b_PowerUps on its own produces just the powerup sets. A generator that laid track or cones whenever any switch was on would pass today, because the all-on pass expects those objects anyway.

My plan is to pull the setup into two instance helpers. SetUpDesertScene registers the resources, lays the lanes, adds the spawn manager and spawners, and returns the rival prefab and the spawner array as a named tuple. The main test still asserts that every spawner carries ("Blaze", rival), so it needs both values. BuildGenerator takes the race duration and performs the existing Build call with the same field values, then adds the display and sets the two ranges. These must be instance methods rather than static ones like Range and Named. Build is called bare inside the test body, so it is probably a member of EngineTest, and Engine may be as well.

I keep activation and the b_ switches out of BuildGenerator on purpose. The main test sets b_HealthPicups before calling SetActive(true), and that order should stay as it is. Each caller can decide which switches to turn on before activating. The main test then reads as a deconstruction of SetUpDesertScene, BuildGenerator(20), and the same b_HealthPicups and SetActive lines as now. The comment about carSpeed times raceDuration (200 units here, 80 in the second run) stays next to the BuildGenerator(20) call. Every assertion in the main test keeps its current values.

The new powerups-only case calls SetUpDesertScene, builds with 20, sets only b_PowerUps, activates and generates. Range(30, 100, 3, 30) has equal gaps, so the positions are fixed: 30, 60 and 90, exactly as the main test asserts. The strongest check that nothing else was laid is that every clone's name starts with "PowerupSet(". That rules out road pieces, cones, trucks, vans and ambulances in one line. It would not work to use Named with a bare prefix like "Desert Road", because that prefix also matches copies of Desert Road 2, Desert Road Start and Desert Road Last. That is exactly why the existing test matches on "Desert Road(". The case also checks that the display reports three powerups and that every clone hangs off the GeneratedLevelObject root, as in the full run.

I do not assert anything about the spawners in that case. With b_SaveBotProfile off, what AiName holds is whatever AISpawner defaults to, and I don't want to pin a value the code does not promise.

The deletion part of the main test can be tightened without loosening anything. Today it shows that clones and a stray object tagged GeneratedLevel disappear. It does not show that DeleteGeneratedObjects leaves ordinary scene objects alone. The "Lane" object that SetUpDesertScene creates is neither a clone nor tagged, so GameObject.Find("Lane") should still return it afterwards. That catches a deletion that sweeps too widely, for example one that destroys every root object.

For RoadGenerator, the current test calls GenerateRoad twice with totalRoadSegments at 3 and checks A, B, A at z 0, 10, 20. That shows a rerun does not stack. It does not show that the rerun reads the segment count afresh. A generator that, say, only topped up missing children would pass with an unchanged count. The new case generates once at 3, raises the count to 5 with Engine.Set (the same call the main test uses for raceDuration), and expects A, B, A, B, A at 0, 10, 20, 30, 40. It then lowers the count to 1 and expects a single A at z 0, with Clones() holding exactly one object. The shrinking step matters most: if old children were not cleared, the 1-segment run would leave the first three or five in place.

The Clones() check in that last step relies on destroyed children vanishing immediately. The existing test already depends on this, because after two runs it sees exactly three children. So this adds no new assumption.

For BridgeTrackGenerator, trackLength is fixed at 30 and the assertions hard-code 5 pieces and a final edge at 30. I turn the Fact into a Theory that takes trackLength and the expected piece count, and keep 30 and 5 as the first data row so the original check survives unchanged. The arithmetic follows from the sprite widths in the test. Start (10) plus end (8) take 18 units, and each middle piece is 4 wide whether it is straight, small or big. With 30 that leaves 12, or three middle pieces, for 5 in all. With 22 it leaves 4, so one middle piece and 3 in all. With 42 it leaves 24, so six middle pieces and 8 in all.

Because all middle pieces share one width, the count does not depend on which prefab the generator chooses. I avoid 18, which would need zero middle pieces; whether the generator always inserts at least one is not something I want to guess. The final assertion becomes pieces[pieceCount - 1].max.x equal to trackLength. The piece-count comment is rewritten to give the general rule and the three cases, so it no longer says "Five pieces" for every row.

The zip comparison of neighbouring edges stays exactly as it is. Skip(1).Zip(pieces) still pairs each piece with its predecessor for any length, so gaps or overlaps are checked for every row. The 0.02 s tick and the sprite-pivot comment are also untouched.

The header comment describes what the file covers, so I extend it to mention the powerups-only run, the changed road segment count and the several bridge lengths. Otherwise it would understate the file. The doc comments on the two helpers say what they register and build, and that activation and switches are left to the caller.

Nothing here calls anything the file does not already use in the same way: Build, Engine.Prefab, Engine.RegisterResource, Engine.Set, Engine.Tick, Named, Clones and Range. Xunit's Theory and InlineData come from the Xunit namespace that is already imported. Tuple deconstruction into typed locals is plain C#.

@@ -4,7 +4,9 @@
  * four lanes, an AI car list and three spawners, and runs GenerateLevelPrefab with different
  * switches and race lengths. It then checks the summary kept by LevelGeneratorDisplay, a save and
  * reload of level data in a temporary folder, and DeleteGeneratedObjects. The other tests cover
- * RoadGenerator's alternating segments and BridgeTrackGenerator's edge-to-edge pieces.
+ * RoadGenerator's alternating segments and BridgeTrackGenerator's edge-to-edge pieces. Further
+ * cases reuse the same desert setup for a powerups-only run, rerun the road with a changed
+ * segment count, and lay the bridge track at several lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,12 @@
     /// </summary>
     static IEnumerable<GameObject> Clones() => Named("").Where(g => g.name.EndsWith("(Clone)"));
 
-    [Fact]
-    public void GenerateLevelPrefabLaysTrackObstaclesPickupsAndBotsAndTheDataRoundTrips()
+    /// <summary>
+    /// Registers the desert track pieces and the powerup set as resources, lays four lanes and adds
+    /// a SpawnManager whose only AI car is the rival buggy, plus three spawners. Returns the rival
+    /// prefab and the spawners so a test can check what the bots were given.
+    /// </summary>
+    (GameObject Rival, AISpawner[] Spawners) SetUpDesertScene()
     {
         foreach (string path in new[] { "Desert/Desert Road", "Desert/Desert Road 2", "Desert/Desert Road Start", "Desert/Desert Road Last" })
         {
@@ -55,11 +61,18 @@
         // The rival buggy is the only AI car entry; each spawner is later expected to carry it.
         new GameObject("SpawnManager").AddComponent<SpawnManager>().AiList.Add(new AiList { CarName = CarName.Buggy, carObj = rival });
         AISpawner[] spawners = Enumerable.Range(0, 3).Select(i => new GameObject("Spawner" + i).AddComponent<AISpawner>()).ToArray();
+        return (rival, spawners);
+    }
+
+    /// <summary>
+    /// Builds the generator with carSpeed 10, so the road is 10 × raceDuration units long, gives it
+    /// a LevelGeneratorDisplay and sets the powerup and static obstacle ranges. Activating it and
+    /// choosing the b_ switches are left to the caller.
+    /// </summary>
+    LevelGenerator BuildGenerator(int raceDuration)
+    {
         AiProfile bot = new AiProfile { carName = CarName.Buggy, Profilename = "Blaze", carLevel = CarLevel.Level3 };
-
-        // The road length follows carSpeed times raceDuration: 10 × 20 = 200 units here, and 10 ×
-        // 8 = 80 in the second run.
-        LevelGenerator generator = Build<LevelGenerator>("LevelGenerator", ("carSpeed", 10f), ("raceDuration", 20),
+        LevelGenerator generator = Build<LevelGenerator>("LevelGenerator", ("carSpeed", 10f), ("raceDuration", raceDuration),
             ("TwoLaneSpawnCount", 2), ("ThreeLaneSpawnCount", 1), ("StaticObstacles", new[] { Engine.Prefab("Cone") }),
             ("FrontMovingObstacles", new[] { Engine.Prefab("Truck") }), ("BackMovingObstacles", new[] { Engine.Prefab("Van") }),
             ("c_FrontMovingObs", Range(10, 300, 3, 5)), ("c_BackMovingObs", Range(10, 300, 3, 5)),
@@ -68,6 +81,17 @@
         generator.gameObject.AddComponent<LevelGeneratorDisplay>();
         generator.PowerupObj = Range(30, 100, 3, 30);
         generator.StaticObs = Range(20, 200, 0, 30);
+        return generator;
+    }
+
+    [Fact]
+    public void GenerateLevelPrefabLaysTrackObstaclesPickupsAndBotsAndTheDataRoundTrips()
+    {
+        (GameObject rival, AISpawner[] spawners) = SetUpDesertScene();
+
+        // The road length follows carSpeed times raceDuration: 10 × 20 = 200 units here, and 10 ×
+        // 8 = 80 in the second run.
+        LevelGenerator generator = BuildGenerator(20);
         generator.b_HealthPicups = true;
         generator.gameObject.SetActive(true);
         // With only b_HealthPicups on, this first pass lays just the ambulanceCount of two
@@ -135,6 +159,27 @@
         generator.DeleteGeneratedObjects();
         Assert.Empty(Clones());
         Assert.Null(GameObject.FindWithTag("GeneratedLevel"));
+        // Scene objects that are neither clones nor tagged, such as the lanes, stay in place.
+        Assert.NotNull(GameObject.Find("Lane"));
+    }
+
+    [Fact]
+    public void GenerateLevelPrefabWithOnlyPowerUpsLaysJustThePowerupSets()
+    {
+        // b_PowerUps alone lays no track, obstacles, ambulances or bots: every clone is one of the
+        // three powerup sets at 30, 60 and 90, parented to the GeneratedLevelObject root.
+        SetUpDesertScene();
+        LevelGenerator generator = BuildGenerator(20);
+        generator.b_PowerUps = true;
+        generator.gameObject.SetActive(true);
+
+        generator.GenerateLevelPrefab();
+
+        Assert.All(Clones(), c => Assert.StartsWith("PowerupSet(", c.name));
+        Assert.Equal(new[] { 30f, 60f, 90f }, Named("PowerupSet(").Select(p => p.transform.position.x).OrderBy(x => x));
+        Assert.Equal(3, generator.GetComponent<LevelGeneratorDisplay>().returnable.p_NumberOfPowerpsGenerated);
+        Transform root = GameObject.Find("GeneratedLevelObject").transform;
+        Assert.All(Clones(), c => Assert.Same(root, c.transform.parent));
     }
 
     [Fact]
@@ -153,12 +198,34 @@
     }
 
     [Fact]
-    public void BridgeTrackLaysItsPiecesEdgeToEdgeFromZeroToTrackLength()
+    public void GenerateRoadFollowsAChangedSegmentCount()
+    {
+        // Raising totalRoadSegments between runs lengthens the road and lowering it shortens it;
+        // each run starts again from A at z 0, and no segment from an earlier run is left over.
+        RoadGenerator road = Build<RoadGenerator>("Road", ("desertRoad1", Engine.Prefab("A")), ("desertRoad2", Engine.Prefab("B")), ("totalRoadSegments", 3));
+        road.gameObject.SetActive(true);
+        road.GenerateRoad();
+        Engine.Set(road, "totalRoadSegments", 5);
+        road.GenerateRoad();
+        Assert.Equal(new[] { "A(Clone)", "B(Clone)", "A(Clone)", "B(Clone)", "A(Clone)" }, road.transform.Cast<Transform>().Select(t => t.name));
+        Assert.Equal(new[] { 0f, 10f, 20f, 30f, 40f }, road.transform.Cast<Transform>().Select(t => t.position.z));
+        Engine.Set(road, "totalRoadSegments", 1);
+        road.GenerateRoad();
+        Assert.Equal(new[] { "A(Clone)" }, road.transform.Cast<Transform>().Select(t => t.name));
+        Assert.Equal(new[] { 0f }, road.transform.Cast<Transform>().Select(t => t.position.z));
+        Assert.Single(Clones());
+    }
+
+    [Theory]
+    [InlineData(30f, 5)]
+    [InlineData(22f, 3)]
+    [InlineData(42f, 8)]
+    public void BridgeTrackLaysItsPiecesEdgeToEdgeFromZeroToTrackLength(float trackLength, int pieceCount)
     {
         // Every piece's origin is its centre, a sprite's usual pivot.
         GameObject Piece(string name, float width) => Engine.Prefab(name, p =>
             Engine.Child(p, "Sprite").AddComponent<SpriteRenderer>().sprite = new Sprite(name, new Vector2(width, 1)));
-        Build<BridgeTrackGenerator>("Bridge", ("trackLength", 30f), ("startingTrackPrefab", Piece("Start", 10)),
+        Build<BridgeTrackGenerator>("Bridge", ("trackLength", trackLength), ("startingTrackPrefab", Piece("Start", 10)),
             ("straightTrackPrefab", Piece("Straight", 4)), ("smallBridgePrefab", Piece("Small", 4)),
             ("bigBridgePrefab", Piece("Big", 4)), ("endingTrackPrefab", Piece("End", 8))).gameObject.SetActive(true);
 
@@ -166,11 +233,12 @@
         Engine.Tick(0.02f);
 
         Bounds[] pieces = UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Select(r => r.bounds).OrderBy(b => b.min.x).ToArray();
-        // Five pieces fill the length exactly: start 10 + three pieces of 4 + end 8 = 30.
-        Assert.Equal(5, pieces.Length);
+        // Start 10 and end 8 take 18 units and the middle pieces of 4 fill the rest exactly: three
+        // of them for 30 (5 pieces), one for 22 (3 pieces) and six for 42 (8 pieces).
+        Assert.Equal(pieceCount, pieces.Length);
         Assert.Equal(0f, pieces[0].min.x);
         // Zip pairs each piece with the one before it; equal edges mean no gaps and no overlaps.
         Assert.All(pieces.Skip(1).Zip(pieces), p => Assert.Equal(p.Second.max.x, p.First.min.x));
-        Assert.Equal(30f, pieces[4].max.x);
+        Assert.Equal(trackLength, pieces[pieceCount - 1].max.x);
     }
 }
